In demo mode, keys can switch simulated inputs on and off, but their pace is fixed by the inspector: both the average wait and the really fast mode are out of reach once the demo is running. Someone showing or stress testing a build has to go back to the editor to change either.

Let keys assigned in the inspector make simulated inputs faster or slower within sensible limits, switch the really fast mode, and return to the configured pace. A chosen pace should survive a scene load. With no keys assigned, everything behaves as it does today.

The demo settings fall into two groups. Dying, input simulation and the circle override can each be flipped by a key while the game runs. The pace of the simulated inputs cannot. ShouldSimulateInput starts from secondsBetweenSimulatedInputsStatic, replaces it with 0.01 if simulatePlayerSelectInputsReallyFastToBreakStuffStatic is set, and nothing in Update touches either value.

That matters because the pace is what I most want to adjust while watching. Two seconds between inputs may be fine for an unattended menu and far too slow when I am trying to shake out a bug. In the editor I can at least stop and change the inspector; in a build there is no inspector, so the only control left is the key that turns simulation on or off.

The pace has two parts, and both need a key. One is the average wait, which enters the per-frame chance as Time.deltaTime divided by realWaitingTime. The other is the really fast mode, which also lets InputSimulationEnabled return true outside the paused gamestate. A very short wait is therefore no substitute for the fast mode: it still would not produce inputs while the game is unpaused. I want faster and slower keys for the wait, a separate key for the mode, and one key to get back to the configured pace.

The obvious route is to let the keys write straight into the two existing statics. I don't want that, because those statics hold the inspector values and Awake most likely fills them again whenever the component wakes. A pace chosen by key would then vanish at the next scene load, while simulateInputs and blockDying keep their state. It would also leave the reset key with nothing reliable to return to. So I keep the configured values as they are and store the player's adjustment beside them, in waitFactor and reallyFastSwitched.

For the wait, the adjustment is a factor that starts at 1. The effective wait is the configured seconds times that factor, so a scene with a different configured wait keeps its own base and the adjustment applies on top. Each press halves or doubles the factor. A fixed step in seconds would be awkward here: half a second is a small change from ten seconds and a huge one from one second, and subtracting would eventually reach zero or go below it.

The factor needs limits, otherwise someone leaning on the key ends up with a pace that takes many presses to undo. I choose a sixteenth and sixteen, which is four presses in either direction. The step and both limits are powers of two, which floats represent exactly, so comparing against the limits is safe and four presses up followed by four down give exactly 1 again. The limits apply to the factor and not to the resulting seconds, so an unusual value in the inspector is never silently clamped while nobody has pressed anything.

For the fast mode, reallyFastSwitched records whether the key has turned the mode to the opposite of its inspector setting, and SimulatesReallyFast compares the two. The key therefore works in both directions: it can start the mode in a normal demo, or stop it in one configured to run fast. If two scenes configure the flag differently, the switch inverts each of them. I accept that, since the alternative is a third state to explain.

Some numbers show the effect. With a wait of 2 seconds at 60 frames per second, the chance per frame today is about 0.0167 / 2, or 0.008, whatever anyone presses. Afterwards, with no press, the factor is 1 and the chance is the same 0.008. One press of the faster key gives a wait of 1 second and a chance of about 0.017. Four presses give 0.125 seconds and about 0.13, and a fifth press changes nothing. In the other direction, four slower presses from the start give 32 seconds.

The fast key on the same setup gives a wait of 0.01 seconds and a chance of about 1.67, which is at least any value Range can return, so every frame fires. If the gamestate is not paused, InputSimulationEnabled is false today with the inspector flag off; after the fast key it is true, provided demo mode is active, the controller exists and simulateInputs is still on. That is exactly what the inspector flag already means, so the key brings no second variant of the mode.

There is an interplay to settle between the keys. In the fast mode the wait is fixed, so a faster or slower press would have no visible effect, yet would change the pace that appears once the mode ends. I find that confusing, so those two keys are ignored while the mode is on. The reset key is different: it always acts, sets the factor to 1 and clears the switch. If the inspector itself asks for the fast mode, reset returns to the fast mode, because that is the configured pace.

Both queries have to agree on what fast means. If only the waiting time looked at the switch, the key would speed up paused menus but never lift the paused check. That is why InputSimulationEnabled and the waiting time both go through SimulatesReallyFast. The two comments that speak of the fast flag also need to speak of the mode, since the flag alone no longer decides it, and the class comment should mention the pace keys.

Existing scenes have no values for the new key fields, so these default to KeyCode.None, which is never reported as pressed. Until someone assigns a key, the factor stays at 1, the switch stays false and both queries compute what they do now. I prefer that to picking default letters, because a letter might clash with a game control. The keys are also read when demo mode is off, as the existing toggles are, but the pace has no effect there because InputSimulationEnabled is already false.

The signatures of the public queries stay the same. The touch buttons, the keyboard input and the player select screen each ask ShouldSimulateInput for themselves, so the pace applies to each of them separately and a faster pace quickens them all in proportion. I leave that alone: sharing one schedule between them would be a different change, with visible effects on the existing demo.

A test should pin down the unassigned case first: factor 1, the configured wait, and the fast mode following the inspector. Next come the limits, with five presses each way giving the same result as four, and a return to exactly 1. After that I would check that the fast key lifts the paused check in both queries, that it can turn off a configured fast mode, that faster and slower are ignored while it is on, and that reset clears both adjustments. Last, waking a second component should leave the chosen pace intact.

@@ -3,7 +3,9 @@
  * through static methods without a reference to the component. Update flips runtime flags when
  * their keys are pressed. Every query except ShouldSimulateInput is combined with the demo mode
  * flag, so with it off they all return false. blockDying and simulateInputs start on, so a key
- * press is needed to turn them off.
+ * press is needed to turn them off. Further keys set the pace of the simulated inputs: they halve
+ * or double the wait, switch the really fast mode and return to the inspector settings. What the
+ * keys change is kept in statics that Awake does not write, so it survives a scene load.
  */
 using UnityEngine;
 
@@ -20,6 +22,31 @@
 
     [SerializeField]
     private bool simulatePlayerSelectInputsReallyFastToBreakStuff;
+
+    /// <summary>
+    /// Halves the average wait between simulated inputs. Like the other pace keys below, it does
+    /// nothing while it is left at None.
+    /// </summary>
+    [SerializeField]
+    private KeyCode inputForFasterSimulatedInputs;
+
+    /// <summary>
+    /// Doubles the average wait between simulated inputs.
+    /// </summary>
+    [SerializeField]
+    private KeyCode inputForSlowerSimulatedInputs;
+
+    /// <summary>
+    /// Switches the really fast mode on or off, whatever the inspector setting is.
+    /// </summary>
+    [SerializeField]
+    private KeyCode inputForReallyFastSimulatedInputs;
+
+    /// <summary>
+    /// Returns to the wait and the fast mode set in the inspector.
+    /// </summary>
+    [SerializeField]
+    private KeyCode inputForResetSimulatedInputPace;
 
     [SerializeField]
     private KeyCode inputForDeathAllowed;
@@ -55,6 +82,20 @@
 
     private static bool simulateInputs = true;
     private static bool simulatePlayerSelectInputsReallyFastToBreakStuffStatic = false;
+
+    // The step and both limits are powers of two, so repeated presses hit the limits and 1 exactly.
+    private const float waitFactorPerPress = 2f;
+    private const float shortestWaitFactor = 1f / 16f;
+    private const float longestWaitFactor = 16f;
+
+    /// <summary>
+    /// Multiplies the wait set in the inspector. Changed only by the pace keys.
+    /// </summary>
+    private static float waitFactor = 1f;
+    /// <summary>
+    /// True while the key has turned the fast mode to the opposite of its inspector setting.
+    /// </summary>
+    private static bool reallyFastSwitched = false;
 
 
 	// Use this for initialization
@@ -87,22 +128,43 @@
         if (Input.GetKeyDown(inputForForceCircleStay)) {
             forceCircleStay = !forceCircleStay;
         }
+
+        UpdateSimulatedInputPace();
+    }
+
+    private void UpdateSimulatedInputPace() {
+        if (Input.GetKeyDown(inputForReallyFastSimulatedInputs)) {
+            reallyFastSwitched = !reallyFastSwitched;
+        }
+
+        // The really fast mode has a fixed wait, so a step taken during it would go unnoticed and
+        // only show once the mode ends.
+        if (!SimulatesReallyFast()) {
+            if (Input.GetKeyDown(inputForFasterSimulatedInputs) && waitFactor > shortestWaitFactor) {
+                waitFactor /= waitFactorPerPress;
+            }
+
+            if (Input.GetKeyDown(inputForSlowerSimulatedInputs) && waitFactor < longestWaitFactor) {
+                waitFactor *= waitFactorPerPress;
+            }
+        }
+
+        if (Input.GetKeyDown(inputForResetSimulatedInputPace)) {
+            waitFactor = 1f;
+            reallyFastSwitched = false;
+        }
     }
 
     public static bool ShouldSimulateInput() {
 
         
         if (InputSimulationEnabled()) {
-            float realWaitingTime = secondsBetweenSimulatedInputsStatic;
-            if (simulatePlayerSelectInputsReallyFastToBreakStuffStatic) {
-                realWaitingTime = 0.01f;
-            }
-
+            float realWaitingTime = SimulatedInputWaitingTime();
 
             // This is a per-frame chance that yields on average one simulated input per
-            // realWaitingTime seconds: at 60 fps with 2 s it is about 0.0167 / 2 ≈ 0.008. With the
-            // fast flag the wait is 0.01 s, so the chance, about 1.67, is at least any value Range
-            // can return and every frame fires.
+            // realWaitingTime seconds: at 60 fps with 2 s it is about 0.0167 / 2 ≈ 0.008. In the
+            // really fast mode the wait is 0.01 s, so the chance, about 1.67, is at least any value
+            // Range can return and every frame fires.
             float chance = Time.deltaTime / realWaitingTime;
             float rand = UnityEngine.Random.Range(0f, 1f);
             return chance >= rand;
@@ -112,11 +174,23 @@
 
     public static bool InputSimulationEnabled() {
         // Needs demo mode, an existing UniversalGameController in the paused gamestate and the
-        // toggle left on. The fast flag lifts only the paused check.
+        // toggle left on. The really fast mode lifts only the paused check.
         return demoModeActiveStatic 
                && UniversalGameController.Instance != null 
-               && (UniversalGameController.Instance.gamestate==UniversalGameController.Gamestate.paused || simulatePlayerSelectInputsReallyFastToBreakStuffStatic)
+               && (UniversalGameController.Instance.gamestate==UniversalGameController.Gamestate.paused || SimulatesReallyFast())
                && simulateInputs;
+    }
+
+    private static bool SimulatesReallyFast() {
+        // The key inverts the inspector setting, so it can also stop a mode that was configured.
+        return simulatePlayerSelectInputsReallyFastToBreakStuffStatic != reallyFastSwitched;
+    }
+
+    private static float SimulatedInputWaitingTime() {
+        if (SimulatesReallyFast()) {
+            return 0.01f;
+        }
+        return secondsBetweenSimulatedInputsStatic * waitFactor;
     }
 
     public static bool DyingIsBlocked() {
